Rotating an inventory item only changes its quarter-turn index, so its top-left cell is always the one that stays put. A long item grabbed by its far end swings away from the cell the player is pointing at. We want to be able to turn an item around any cell it covers, so that this cell is still covered afterwards and the item stays inside the grid. Callers should learn whether anything turned, and a cell outside the item should change nothing. Checking for neighbouring items stays with the caller, and the existing rotation calls must behave as they do today.

Both Rotate methods write gridRotation and nothing else. Position lives separately in gridPosition, which SetGridPlacement assigns. Width and Height read the config shape swapped for odd rotation values, so a quarter turn changes the item's size while its top-left cell keeps its coordinate. In effect every rotation is a rotation about the upper-left corner, whichever cell the caller has in mind.

Take an item whose GridShape is (4,1), at rotation 0 and position (2,3). It covers x 2 to 5 on row 3. Suppose the player holds it by its right end, cell (5,3). Rotating clockwise today gives rotation 1, Width 1 and Height 4, still at (2,3), so it now covers column 2 on rows 3 to 6. Cell (5,3) is three columns away from anything the item occupies.

A caller could compensate by computing a new position and passing it to SetGridPlacement, but it would have to repeat the shape swap and know how many steps the grid-aware Rotate took. That method keeps stepping until the shape fits, so one request may become a half turn. This knowledge belongs to the item, so I want the operation here, next to the other rotation methods.

I add it as a separate method, RotateAround, taking the direction, the grid and the pivot cell. Changing Rotate itself to move the position would alter what existing callers get, and the controller or grid code probably relies on the position holding still. A distinct name also makes it plain at the call site that the position may change.

The core is how a cell offset from the top-left moves in a quarter turn. With y growing downward, a clockwise turn of a shape w by h sends offset (x,y) to (h-1-y, x), and a counterclockwise turn sends it to (y, w-1-x). The corners confirm it: the top-left offset (0,0) goes to the top-right of the new shape clockwise, and to the bottom-left counterclockwise. The new position is then the pivot minus the turned offset.

For the example, the pivot offset is (3,0) in a 4 by 1 shape. Clockwise it becomes (0,3), so the position becomes (5,0) and the item covers column 5 on rows 0 to 3, which includes (5,3). Counterclockwise it becomes (0,0), so the position becomes (5,3) and the item covers rows 3 to 6 of that column, again including the held cell.

RotateAround should respect the same fit rule as the grid-aware Rotate, so it calls that method and lets it choose the rotation. It then replays the steps from the old index to the new one, turning the offset each time. If the grid is too low for the vertical shape, the search moves on to the half turn: the offset goes from (3,0) to (0,3) to (0,0), and the position lands on the pivot before any correction for the grid's edge. Assuming a single quarter turn would be wrong in exactly that case.

To replay the steps safely, both places must advance the index identically. At present the wrap-around switch is written out twice, once on gridRotation and once on the local index, and a third copy would be easy to get subtly wrong. I move it into GetNextRotation and have all three users call it. The odd-even swap is likewise repeated between Width, Height and the fit loop, so GetRotatedShape takes that over. For every index both give the values the current expressions give, so the existing methods keep their results.

Turning about a cell near an edge can push the item out of bounds even though its shape fits the grid. With the same item at (2,0) held at (5,0), the clockwise result would start at (5,-3). I correct this by clamping the last cell first and shifting by the difference, then clamping the top-left. Here the position becomes (5,0), covering rows 0 to 3. In a grid five rows high, the counterclockwise turn from row 3 would reach row 6; the shift brings it to (5,1), covering rows 1 to 4.

That shift cannot lose the pivot as long as the pivot lies inside the grid. The item moves only as far as the violated edge requires, and the pivot sits between that edge and the item's interior. This relies on GetClampedPoint limiting a point to the grid's valid cells, which its name suggests but which should be confirmed. If it allowed one cell past the end, the correction would be off by one.

A pivot the item does not cover has no meaningful answer, so the method returns false before touching anything, using ContainsGridPoint with its exclusive Max. It also returns false when the search ends on the rotation it started with, whether through a full circle or because nothing fits. In both cases position and rotation are as before, so the return value tells the caller plainly whether there is something to place again.

I do not offer a variant that picks the middle cell by itself. GetClosestCenter floors half the size, so for sizes with an even side the chosen cell is not a true centre, and recomputing it after each turn would let the item creep. A 2 by 3 item turned clockwise repeatedly about its freshly computed middle ends two columns to the right after four turns. When the caller holds one fixed pivot and no edge correction intervenes, four quarter turns bring the item back to where it began.

Two limits remain. The method does not look at other items, since the fit test takes only a shape and never a position; the caller has to check the cells and place the item in the grid again, and the summary says so. I also assume that a rising index turns the model clockwise on screen. RotationDirection.Clockwise increments it, so this is very likely, but it is worth checking against the drawn model, because a mirrored convention would keep the wrong cell under the pointer.

Tests should pin the (4,1) example in both directions, a turn at the top edge and one at the bottom edge, and a low grid that forces the half turn. They should also cover a pivot just past Max, which must leave everything alone, and four turns about a fixed pivot returning to the start. For the plain Rotate methods, wrapping from 3 to 0 and from 0 to 3 with an unchanged gridPosition is enough to show that sharing the step changes nothing.

@@ -4,7 +4,8 @@
  * drawn over its cells. Stacking, loading, shape and variant rules come from the config cast from
  * the base class, so many properties simply forward to it. SetGridPlacement and the rotation
  * methods set position and rotation, and size, bounds and icon anchor cells are all derived from
- * those two values. Icons are created lazily into one set when the show and icon flags allow, then
+ * those two values. RotateAround changes both together so that a chosen cell stays covered.
+ * Icons are created lazily into one set when the show and icon flags allow, then
  * scaled to the grid in UpdateItemScales. SaveData and LoadData round-trip the state through a
  * private struct, and LoadData sets position and rotation but not the grid reference.
  */
@@ -128,8 +129,8 @@
 		/// Example: GridShape (2,3) at rotation 1 or 3 gives Width 3 and Height 2; at rotation 0 or
 		/// 2 it stays 2 by 3.
 		/// </summary>
-		public int Width => gridRotation % 2 != 0 ? GridShape.y : GridShape.x;
-		public int Height => gridRotation % 2 != 0 ? GridShape.x : GridShape.y;
+		public int Width => GetRotatedShape(gridRotation).x;
+		public int Height => GetRotatedShape(gridRotation).y;
 
 		public int BindTargetSlot => config.BindTargetSlot;
 		public int SlotIndex
@@ -531,6 +532,29 @@
 			return new Vector2Int(Mathf.FloorToInt((Max.x - Min.x) / 2), Mathf.FloorToInt((Max.y - Min.y) / 2));
 		}
 
+		/// <summary>
+		/// Config shape at the given rotation index: even values keep it, odd values swap x and y.
+		/// </summary>
+		private Vector2Int GetRotatedShape(int rotation)
+		{
+			Vector2Int shape = GridShape;
+			return rotation % 2 != 0 ? new Vector2Int(shape.y, shape.x) : shape;
+		}
+		/// <summary>
+		/// Follows one cell, given as an offset from the top-left of shape, through a quarter turn.
+		/// Example: (2,0) in a 3 by 2 shape turned clockwise becomes (1,2) in the 2 by 3 result.
+		/// </summary>
+		private static Vector2Int GetRotatedOffset(Vector2Int offset, Vector2Int shape, RotationDirection direction)
+		{
+			switch (direction)
+			{
+				case RotationDirection.Clockwise: return new Vector2Int(shape.y - 1 - offset.y, offset.x);
+				case RotationDirection.Counterclockwise: return new Vector2Int(offset.y, shape.x - 1 - offset.x);
+			}
+
+			return offset;
+		}
+
 		public void SetGridPlacement(InventoryGrid grid, Vector2Int point)
 		{
 			itemGrid = grid;
@@ -547,63 +571,94 @@
 		/// </summary>
 		public void Rotate(RotationDirection direction)
 		{
+			gridRotation = GetNextRotation(gridRotation, direction);
+		}
+		/// <summary>
+		/// Steps in the given direction until the rotated shape fits the grid, trying at most four
+		/// steps, the last of which returns to the current rotation. If none fits, gridRotation is
+		/// left unchanged. The top-left cell stays in place; RotateAround keeps another cell covered.
+		/// </summary>
+		public void Rotate(RotationDirection direction, InventoryGrid grid)
+		{
+			bool isValid = false;
+
+			int index = gridRotation;
+			int loops = 0;
+
+			while (!isValid && loops < 4)
+			{
+				index = GetNextRotation(index, direction);
+
+				if (grid.CanFitShape(GetRotatedShape(index), false))
+					isValid = true;
+
+				loops++;
+			}
+
+			if (isValid)
+				gridRotation = index;
+		}
+		/// <summary>
+		/// Rotates like Rotate with a grid, but also moves gridPosition so the pivot cell stays
+		/// covered and the item stays inside the grid. Returns false, changing nothing, when the
+		/// item does not cover the pivot or no other rotation fits. Other items are not checked, and
+		/// the caller has to place the item in the grid again.
+		/// </summary>
+		public bool RotateAround(RotationDirection direction, InventoryGrid grid, Vector2Int pivot)
+		{
+			if (!ContainsGridPoint(pivot))
+				return false;
+
+			Vector2Int offset = pivot - gridPosition;
+			int index = gridRotation;
+
+			Rotate(direction, grid);
+
+			if (gridRotation == index)
+				return false;
+
+			// The fit search may take more than one step, so the offset follows each of them.
+			while (index != gridRotation)
+			{
+				offset = GetRotatedOffset(offset, GetRotatedShape(index), direction);
+				index = GetNextRotation(index, direction);
+			}
+
+			gridPosition = GetPositionInGrid(grid, pivot - offset);
+			return true;
+		}
+
+		/// <summary>
+		/// One step through rotationAngles in the given direction, wrapping at both ends.
+		/// </summary>
+		private static int GetNextRotation(int rotation, RotationDirection direction)
+		{
 			switch (direction)
 			{
 				case RotationDirection.Clockwise:
-				gridRotation++;
-				if (gridRotation > (rotationAngles.Length - 1))
-					gridRotation = 0;
+				rotation++;
+				if (rotation > (rotationAngles.Length - 1))
+					rotation = 0;
 				break;
 				case RotationDirection.Counterclockwise:
-				gridRotation--;
-				if (gridRotation < 0)
-					gridRotation = rotationAngles.Length - 1;
+				rotation--;
+				if (rotation < 0)
+					rotation = rotationAngles.Length - 1;
 				break;
 			}
-		}
-		/// <summary>
-		/// Steps in the given direction until the rotated shape fits the grid, trying at most four
-		/// steps, the last of which returns to the current rotation. If none fits, gridRotation is
-		/// left unchanged.
-		/// </summary>
-		public void Rotate(RotationDirection direction, InventoryGrid grid)
-		{
-			bool isValid = false;
-
-			int index = gridRotation;
-			int loops = 0;
-
-			Vector2Int shape = GridShape;
-
-			while (!isValid && loops < 4)
-			{
-				switch (direction)
-				{
-					case RotationDirection.Clockwise:
-					index++;
-					if (index > (rotationAngles.Length - 1))
-						index = 0;
-					break;
-					case RotationDirection.Counterclockwise:
-					index--;
-					if (index < 0)
-						index = rotationAngles.Length - 1;
-					break;
-				}
-
-				// Even indices keep the config shape and odd ones swap it, matching the Width and
-				// Height properties.
-				shape.x = index % 2 == 0 ? GridShape.x : GridShape.y;
-				shape.y = index % 2 == 0 ? GridShape.y : GridShape.x;
-
-				if (grid.CanFitShape(shape, false))
-					isValid = true;
-
-				loops++;
-			}
-
-			if (isValid)
-				gridRotation = index;
+
+			return rotation;
+		}
+		/// <summary>
+		/// Shifts a top-left position just far enough for the item's current size to lie in the grid.
+		/// </summary>
+		private Vector2Int GetPositionInGrid(InventoryGrid grid, Vector2Int position)
+		{
+			// The bottom-right cell is pulled in first, then the top-left cell.
+			Vector2Int bottomRight = position + new Vector2Int(Width, Height) - Vector2Int.one;
+			position += grid.GetClampedPoint(bottomRight) - bottomRight;
+
+			return grid.GetClampedPoint(position);
 		}
 
 		/// <summary>
